A schedule view model exposes the group keys and the user keys it is shared with, but nothing says plainly whether the schedule is shared at all. A view that wants to mark shared schedules has to inspect both lists and watch both for changes. Offer one bindable yes/no answer, IsShared, that stays current whenever either list is replaced, so that templates can bind to it directly.

The sharing information sits in two independent properties, SharedGroupKeys and SharedUserKeys. Each setter passes only its own name to SetProperty, so a listener learns that one list was replaced and nothing more. To show a simple shared marker, a template has to combine two list counts and react to two notifications. That rule is about what a schedule is, so it belongs on the view model and not in every view that wants the marker.

I want a read-only IsShared that is true when either list holds at least one key. I compute it in the getter and do not store it, because a stored flag would need refreshing from both setters and could drift from the lists. What remains is telling bindings when to read it again. SetProperty already takes several names elsewhere in this class, for values that are derived from the one being set, so both setters can announce IsShared next to their own name. A converter in the view would be the alternative, but it would scatter the rule and still need both lists as inputs.

Take a schedule shared with no group and with user 7. Today, assigning a list holding 7 to SharedUserKeys announces only "SharedUserKeys", and the view must work out the rest. With the change the same assignment also announces "IsShared", and reading it gives true because the user list has a count of 1. If both lists are then replaced by empty ones, IsShared is announced on each replacement and ends up false.

Neither setter rejects null, so I treat a null list as holding no keys; otherwise a binding could throw while it evaluates the flag. The lists are plain IList<int>, so adding a key to one in place raises nothing, and IsShared has the same limit as the list properties themselves. When both lists are replaced in turn, a listener may briefly read a value that mixes the new group list with the old user list, but the second assignment announces the flag again if that list changes. I count every user key as it comes. If the service ever puts the owner's own key in the user list, the flag would be true for a private schedule, and that still has to be checked.

RemindBalloonScheduleViewModel and WeekScheduleScheduleViewModel derive from this class, so they gain the flag without any work; I should check that no related class already uses the name. The extra announcement always travels with a list name that is announced today, so it probably has no further effect on update tracking. Tests should pin down false for two empty lists and for null lists, true for only a group key and for only a user key, and that replacing either list raises IsShared together with that list's own name.

@@ -588,7 +588,9 @@
             }
             set
             {
-                SetProperty(ref sharedGroupKeys, value, "SharedGroupKeys");
+                // Also announces IsShared, which is computed from both key lists. SharedUserKeys
+                // does the same below.
+                SetProperty(ref sharedGroupKeys, value, "SharedGroupKeys", "IsShared");
             }
         }
 
@@ -601,8 +603,30 @@
             }
             set
             {
-                SetProperty(ref sharedUserKeys, value, "SharedUserKeys");
-            }
+                SetProperty(ref sharedUserKeys, value, "SharedUserKeys", "IsShared");
+            }
+        }
+
+        /// <summary>
+        /// True when the schedule is shared with at least one group or one user. It is computed on
+        /// each read, and replacing either key list announces it. Changing a list in place does
+        /// not.
+        /// </summary>
+        public bool IsShared
+        {
+            get
+            {
+                return HasAnyKey(SharedGroupKeys) || HasAnyKey(SharedUserKeys);
+            }
+        }
+        /// <summary>
+        /// A null list counts as holding no keys, because the key list setters accept null.
+        /// </summary>
+        private static bool HasAnyKey(
+            IList<int> keys
+            )
+        {
+            return keys != null && keys.Count > 0;
         }
 
         /// <summary>
